The コード and 製品 filter menus let a user pick one booster set, one product, or every variant of a product, but not a whole block of ten, code prefix or series. Anyone who wants all sets from 21 to 30 has to filter them one at a time. Every group below those two roots that splits into two or more entries should offer すべて, and that choice should report which group it covers. The groups must also be right: today skipped or unordered set numbers produce duplicate or wrong blocks, and a product named like an existing series breaks menu building. Existing entries keep working as they do.

The menu already has the idea I need, but only in one corner. The breadth-first walk at the end of the product menu gives a すべて entry to any item whose products list holds two or more products. Series nodes are created with a Text and nothing else, so the walk passes through them without offering anything. The code side has no such step at all: a block of ten is also just a Text with set items under it.

That matters because matching is driven by conditions on the item. Matches looks at isNonPromo, SourceSet and products, and a block or series node has none of them set. There is nothing on such a node to test a card against, so the user can open it but cannot use it as a filter. What is missing is an item whose condition is "any set in this group" or "any product in this series".

For products the condition exists already, since products is a list and the match asks whether any of them contains the card. For sets there is only the single SourceSet, so I add a list, groupSets, next to it. FilterContext gets IsInSet, which compares the card's Category with a set using the same == that the single-set test uses. A block therefore accepts exactly the cards that its individual sets would accept one after another.

I considered putting the condition directly on the block or series node. I prefer a separate すべて child, because the existing product items already present the choice that way, and because I do not want to change what a parent node means to the base class. The new entries are built like the existing すべて, as a FilterMenuItem inserted at the top with a separator below it, so the base class probably wires them up in the same manner.

Before a block can be offered as a whole, it has to contain the right sets, and the present lookup does not guarantee that. It uses the block index as a position in parent.DropDownItems, which only works if the blocks appear without gaps, starting from the first. Take a prefix whose sets are numbered 11 and 12. For 11 the index is 1 and the count is 0, so an item labelled 11～20 is appended at position 0. For 12 the index is again 1 and the count is now 1, so the check 1 < 1 fails and a second 11～20 is appended. With the new lines both sets look for the label 11～20 and share one item.

Unordered numbers fail in a different way. If 11 comes before 3, the first creates 11～20 at position 0, and the second has index 0, finds a position below the count, and lands in 11～20. A すべて on that block would then let set 3 through, which is plainly wrong. Looking the block up by label puts 3 under 1～10. When numbers run upwards without skipping a block, the label lookup creates the same items in the same order as before. When they do not, blocks stand in order of first appearance, and I leave it at that rather than add sorting.

The same search for a child by Text or create it is written out twice in the product menu, once for series names and once for product items. With blocks needing it too, a shared FindOrAddChild is the natural shape. The series loop already stops at the first match, so it behaves the same. The product lookup takes the last match instead of the first, but series and product nodes are both found by Text before they are created, so they do not produce twins among themselves.

The product lookup has one real trap. If a series node named X already exists under the same parent and a product's BaseName is also X, the search finds the series node, whose products is null, and productItem.products.Add(product) throws. The list is only created on the branch that makes a new item. I now create it whenever it is missing, so the node serves both as series and as product. That matters for this feature, because its すべて must then cover its own product together with everything nested beneath it.

To build the entries I replace the queue walk with a recursive AddWholeGroupItems that runs on both roots once both menus are complete. For each child it gathers every set and product in the subtree through CollectMembers, recurses, and only then inserts the separator and the すべて entry. The order is essential. The loops iterate DropDownItems as FilterMenuItem, and a ToolStripSeparator is not one, so gathering after an insertion lower down would fail on the cast. Gathering first at each level means it always reads an untouched subtree. Inserting into a child's collection while looping over its parent's is safe, and the present walk does that too.

Not every node deserves an entry. A leaf that covers at most one set or product falls under the limit of two. A series node with only one child is skipped as well, because that child, if it groups anything, carries the same choice one level down. Items that have their own products are exempt from the child-count rule, which preserves today's case of several products collected under one BaseName, even with a single variant child or none. The two roots get nothing themselves, since only their descendants are examined.

CollectMembers skips a product it already holds. A variant entry carries the same product as the item above it, so without that check each variant would be listed twice in the すべて of its product. For an ordinary product item the gathered list comes out with the same contents as child.products, which the present code hands over directly, so the existing すべて entries keep matching the same cards.

GetCaption returns Text, so every new entry would report the bare word すべて whether it stands for ten sets or an entire series. I give the new group entries a caption made of the names on the way down, so a block reports its prefix followed by its range. The すべて on product items keeps its present caption, because changing it is not needed here. How the base class uses the caption still has to be checked, but a plain descriptive string is what every other item returns.

As an example, suppose a prefix has sets 1 to 23. Today its 21～30 block holds three set items and no way to take them together. Afterwards the block opens with すべて, whose groupSets holds 21, 22 and 23: a card from 22 matches and a card from 5 does not. The prefix itself also gets すべて, covering all 23 sets, because it has three blocks. If it had only sets 1 to 9, the prefix would have one block and no entry of its own, while the block would offer all nine.

The card list creates a ColumnSorter from its code column alone, and neither constructor changes, so that call is unaffected. Tests should pin down a block's すべて accepting its own sets and rejecting a neighbour's, numbering that starts at 11, numbers that arrive out of order, a series with two products, a series with a single child, and a product sharing its name with a series. One more should confirm that a product with two variants still has exactly one すべて, at the top, with the separator directly after it.

@@ -2,8 +2,9 @@
  * Builds the extra filter menus for a card column and compares rows for sorting by card name.
  * CreateExtraItems makes two roots. The コード root groups booster sets by code prefix and then in
  * blocks of ten, and adds a non-promo entry. The 製品 root is a tree that BuildProductMenu builds
- * from each product's SeriesPathParts. Each FilterMenuItem carries one condition (isNonPromo,
- * SourceSet or products), and Matches tests it against the row's card. Compare orders RecordRow
+ * from each product's SeriesPathParts. AddWholeGroupItems then puts a すべて entry on the groups
+ * below both roots. A FilterMenuItem carries at most one condition (isNonPromo, SourceSet,
+ * groupSets or products), and Matches tests it against the row's card. Compare orders RecordRow
  * objects by FullName and follows the SortDirection of the base class.
  */
 using App.Settings;
@@ -87,20 +88,10 @@
 				}
 
 				// 10弾ごとにまとめる
-				FilterMenuItem groupItem;
-				// The block index is also used as a position in parent.DropDownItems. A new block
-				// item is appended only when that position does not exist yet.
-				if (group < parent.DropDownItems.Count)
-				{
-					groupItem = (FilterMenuItem)parent.DropDownItems[group];
-				}
-				else
-				{
-					groupItem = new FilterMenuItem();
-					groupItem.Text = string.Format("{0}～{1}", group * 10 + 1, (group + 1) * 10);
-					parent.DropDownItems.Add(groupItem);
-				}
-				groupItem.DropDownItems.Add(item);
+				// The block is looked up by its label, so sets with skipped or unordered numbers
+				// still end up in the block that covers them.
+				string blockName = string.Format("{0}～{1}", group * 10 + 1, (group + 1) * 10);
+				this.FindOrAddChild(parent, blockName).DropDownItems.Add(item);
 			}
 
 			FilterMenuItem notPromoItem = new FilterMenuItem();
@@ -113,6 +104,10 @@
 			productRoot.Text = "製品";
 			items.Add(productRoot);
 			this.BuildProductMenu(productRoot);
+
+			// まとめて選ぶ項目は、両方のメニューが完成してから付ける
+			this.AddWholeGroupItems(codeItem, string.Empty);
+			this.AddWholeGroupItems(productRoot, string.Empty);
 			return items;
 		}
 
@@ -129,40 +124,15 @@
 				// creating it. Products that share a path end up under the same node.
 				foreach (string groupName in product.SeriesPathParts)
 				{
-					FilterMenuItem found = null;
-					foreach (FilterMenuItem child in parent.DropDownItems)
-					{
-						if (child.Text == groupName)
-						{
-							found = child;
-							break;
-						}
-					}
-					if (found == null)
-					{
-						found = new FilterMenuItem();
-						found.Text = groupName;
-						parent.DropDownItems.Add(found);
-					}
-					parent = found;
+					parent = this.FindOrAddChild(parent, groupName);
 				}
 
 				// 製品の項目
-				FilterMenuItem productItem = null;
-				// There is no break here, so if several children share BaseName the last one wins.
-				// Products with the same BaseName collect into one item's products list.
-				foreach (FilterMenuItem child in parent.DropDownItems)
-				{
-					if (child.Text == product.BaseName)
-					{
-						productItem = child;
-					}
-				}
-				if (productItem == null)
-				{
-					productItem = new FilterMenuItem();
-					productItem.Text = product.BaseName;
-					parent.DropDownItems.Add(productItem);
+				// Products with the same BaseName collect into one item's products list. The item
+				// may already exist as a series node of that name, which has no list yet.
+				FilterMenuItem productItem = this.FindOrAddChild(parent, product.BaseName);
+				if (productItem.products == null)
+				{
 					productItem.products = new System.Collections.Generic.List<CardProduct>();
 				}
 				productItem.products.Add(product);
@@ -177,33 +147,96 @@
 					productItem.DropDownItems.Add(variantItem);
 				}
 			}
-
-			// 複数の製品をまとめる項目に「すべて」を付ける
-			System.Collections.Generic.Queue<FilterMenuItem> queue = new System.Collections.Generic.Queue<FilterMenuItem>();
-			// Breadth-first walk. An item grouping two or more products gets a すべて entry sharing
-			// its list, and its children are not visited further. All other items are queued so
-			// deeper nodes are checked.
-			queue.Enqueue(root);
-			while (queue.Count != 0)
-			{
-				FilterMenuItem current = queue.Dequeue();
-				foreach (FilterMenuItem child in current.DropDownItems)
-				{
-					if (child.products != null && 2 <= child.products.Count)
+		}
+
+		/// <summary>
+		/// 同じ名前の子項目を探し、なければ作る
+		/// </summary>
+		private FilterMenuItem FindOrAddChild(FilterMenuItem parent, string text)
+		{
+			foreach (FilterMenuItem child in parent.DropDownItems)
+			{
+				if (child.Text == text)
+				{
+					return child;
+				}
+			}
+			FilterMenuItem added = new FilterMenuItem();
+			added.Text = text;
+			parent.DropDownItems.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// 複数の弾や製品をまとめる項目に「すべて」を付ける
+		/// </summary>
+		/// <param name="parent">子項目を調べる親項目</param>
+		/// <param name="path">親項目までの名前をつないだもの</param>
+		private void AddWholeGroupItems(FilterMenuItem parent, string path)
+		{
+			foreach (FilterMenuItem child in parent.DropDownItems)
+			{
+				string childPath = path.Length == 0 ? child.Text : path + " " + child.Text;
+
+				// Members are collected before anything is inserted at or below this child, because
+				// the loops over DropDownItems cannot cast a separator to FilterMenuItem.
+				System.Collections.Generic.List<NumberedName> sets = new System.Collections.Generic.List<NumberedName>();
+				System.Collections.Generic.List<CardProduct> products = new System.Collections.Generic.List<CardProduct>();
+				this.CollectMembers(child, sets, products);
+				this.AddWholeGroupItems(child, childPath);
+
+				// A plain group with a single child is skipped, since that child already offers the
+				// same choice. Product items only need two or more products.
+				bool splits = child.products != null || 2 <= child.DropDownItems.Count;
+				if (!splits || sets.Count + products.Count < 2)
+				{
+					continue;
+				}
+
+				FilterMenuItem allItem = new FilterMenuItem();
+				allItem.Text = "すべて";
+				if (child.products == null)
+				{
+					allItem.caption = childPath;
+				}
+				if (sets.Count != 0)
+				{
+					allItem.groupSets = sets;
+				}
+				else
+				{
+					allItem.products = products;
+				}
+				// The separator is inserted at 0 first and すべて after it, also at 0. This leaves
+				// すべて on top with the separator below it.
+				child.DropDownItems.Insert(0, new System.Windows.Forms.ToolStripSeparator());
+				child.DropDownItems.Insert(0, allItem);
+			}
+		}
+
+		/// <summary>
+		/// 項目とその下にある弾と製品を集める
+		/// </summary>
+		private void CollectMembers(FilterMenuItem item, System.Collections.Generic.List<NumberedName> sets, System.Collections.Generic.List<CardProduct> products)
+		{
+			if (item.SourceSet != null)
+			{
+				sets.Add(item.SourceSet);
+			}
+			if (item.products != null)
+			{
+				foreach (CardProduct product in item.products)
+				{
+					// A variant entry repeats a product of the item above it.
+					if (!products.Contains(product))
 					{
-						// The separator is inserted at 0 first and すべて after it, also at 0. This
-						// leaves すべて on top with the separator below it.
-						child.DropDownItems.Insert(0, new System.Windows.Forms.ToolStripSeparator());
-						FilterMenuItem allItem = new FilterMenuItem();
-						allItem.Text = "すべて";
-						allItem.products = child.products;
-						child.DropDownItems.Insert(0, allItem);
+						products.Add(product);
 					}
-					else
-					{
-						queue.Enqueue(child);
-					}
-				}
+				}
+			}
+			foreach (FilterMenuItem child in item.DropDownItems)
+			{
+				this.CollectMembers(child, sets, products);
 			}
 		}
 
@@ -247,6 +280,14 @@
 			/// </summary>
 			public NumberedName SourceSet;
 			/// <summary>
+			/// まとめて選ぶ収録弾の条件
+			/// </summary>
+			public System.Collections.Generic.List<NumberedName> groupSets;
+			/// <summary>
+			/// Text の代わりに返す文字列。null なら Text を使う
+			/// </summary>
+			public string caption;
+			/// <summary>
             /// 製品の条件
 			/// </summary>
 			public System.Collections.Generic.List<CardProduct> products;
@@ -256,7 +297,8 @@
 			/// </summary>
 			public override string GetCaption()
 			{
-				return this.Text;
+				// A すべて entry of a plain group reports the group's name instead of its Text.
+				return this.caption != null ? this.caption : this.Text;
 			}
 
 			/// <summary>
@@ -276,6 +318,9 @@
 
 				if (this.SourceSet != null)
 					return context.Card.Category == this.SourceSet;
+
+				if (this.groupSets != null)
+					return this.groupSets.Exists(new System.Predicate<NumberedName>(context.IsInSet));
 
 				if (this.products != null)
 					return this.products.Exists(new System.Predicate<CardProduct>(context.HasMatchingEntry));
@@ -293,6 +338,14 @@
                 public Card Card;
 
 				/// <summary>
+				/// カードがこの弾に収録されているか
+				/// </summary>
+				public bool IsInSet(NumberedName name)
+				{
+					return this.Card.Category == name;
+				}
+
+				/// <summary>
 				/// 製品にこのカードが含まれるか
 				/// </summary>
 				public bool HasMatchingEntry(CardProduct product)
